The clock attribute panel connects its three tabs and passes requests and events on to its owner, yet it leaves no trace of doing so. If nobody handles a location change, a rename or the request for the selected clock, the message vanishes or the answer is silently null. A refused add request and missing start-up objects are just as invisible. We want diagnostic output for these cases and for the normal hand-overs, switchable by name as "ClockAttrPanel" in the application configuration and silent by default. The panel's results, events and exceptions must stay as they are.

This control is mostly a junction. It takes an event from one child panel and hands it to another child or to whoever owns the control. When that chain breaks, the user sees a display that does not update, and nothing tells me at which hand-over the message was lost. The diagnostics should therefore sit exactly at the hand-overs, because that is the one thing this class knows better than either the child panels or the owner.

The clearest gap is the location change. The present handler checks evLocationChanged against null and calls it with the clock name, and when there is no subscriber it does nothing at all. The rename handler has the same shape with evOwnLocationNameChanged. Skipping the call is right, since a control without subscribers must not fail, but skipping it without a word makes a forgotten subscription look the same as an event that never arrived.

The request for the selected clock is more deceptive. With no handler attached, the method returns null, and with a handler that has no clock to offer, it also returns null. The selection panel receives the same value in both cases. The first is a wiring mistake and the second can be an ordinary state, so I want them told apart in the output while the returned value stays null in each.

Two more places deserve attention. Init copies its first two arguments and then, as its own comment says, reads CombinedClock from main, which must not be null. A null main ends in a NullReferenceException that does not say which argument was missing. The add request returns the result of AddLocation, and a false result leaves no sign that a request was made and refused.

For the mechanism I choose TraceSwitch and Trace from the standard library. They need no new dependency, they are configured from outside, and a switch without a configuration entry has the level Off. That gives silence by default. Writing unconditionally would be shorter, but it would fill the debug output of every run with routine lines. Message boxes are out of the question for a control that only relays events.

I considered throwing when an event has no handler, or rejecting null arguments in Init. Both would change what callers experience, and the need here is to see the problem, not to redefine the contract. So Init only reports what is missing and then carries on: a null main still fails on the same read. A missing location database or data document is a warning, because whether the selection panel tolerates it probably depends on that panel.

The levels carry meaning. A missing main object is an error, because failure follows directly. A lost event, an unanswered request and a refused add are warnings. Events that are passed on, the Init call, a new base location and the tab switch are information. A null answer from an attached handler is verbose, since the selection panel may ask often, perhaps on every clock update, and a warning there would bury the useful lines.

Take a location change for a clock named Home while evLocationChanged has no subscriber. Under the present lines the handler compares, finds null and returns, with no output whatsoever. Under the new lines, with the switch at Warning, the listeners receive: ClockAttrPanel: Warning: Location of clock "Home" changed, but evLocationChanged has no handler. With a subscriber and the switch at Info, the line says the change is being passed on, and the subscriber gets Home just as before.

Now take Init with a null main and the clock name Home. Today the assignments run and the read of CombinedClock throws, which leaves only a stack trace. With the switch at Error, one line comes first: ClockAttrPanel: Error: Init called without main object. The same NullReferenceException then follows. At Info, a line naming the selected clock precedes it. With the switch off, the behaviour is the same as today's, including the exception.

Names need care, because null is a legitimate value here. The comment on the selected location says that a null name disables the add button again, and the owner does assign null to ClockNameSelected. Plain concatenation would turn null into an empty string, indistinguishable from an empty name. I therefore print null as the bare word in parentheses and put every other name in quotes, so that leading or trailing blanks in a user-defined name also show.

For the add request I write a line before the call and another for the outcome, and hand back the very same boolean. That matters because the existing comment says the result decides whether evLocationAdded follows. If AddLocation throws, the exception passes through untouched, and the request line without an outcome line shows where it stopped. Catching and rethrowing would add nothing. When the add succeeds, the following tab switch records the index it came from before index 0 is set.

There is a small cost even when the switch is off, because messages containing names are put together before the level is tested. Those handlers run on user actions or at start-up, so I accept that in exchange for one plain helper. The possibly frequent request for the selected clock uses only fixed texts, so its additional work is a null comparison and, for a null answer, the check of the level. The level check itself lives in one place, which keeps the prefix uniform.

The owner I know of subscribes to evOwnLocationNameChanged, evGetSelectedClock and evLocationChanged and calls Init with four arguments. None of those signatures or delegate types change, so it keeps working without adjustment. A healthy run should show no warnings about missing handlers there. One new dependency does appear: an invalid value for the switch in the configuration file can raise a configuration error when the level is first read, which is usual for trace switches.

A test should attach a listener, set the level, and raise each hand-over with and without a subscriber. It should pin down that the subscriber receives the unchanged name, sender and arguments, that an unanswered clock request yields both null and a warning, and that a null from a handler appears only at Verbose. A refused add must still return false. Finally, with no configuration entry the listener must stay empty, and a null main must still end in the same exception.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using PrilaZo.Uni;
@@ -33,6 +34,16 @@
 		private IMain main;
         private string selectedClockName;
         private ICombinedClock combinedClock;
+
+        private const string traceName = "ClockAttrPanel";
+
+        /// <summary>
+        /// Controls the diagnostic output of this control. It is set by its name in the
+        /// system.diagnostics section of the application's configuration file, and is off without
+        /// such an entry. Lost events are warnings, passed-on events are information.
+        /// </summary>
+        private static readonly TraceSwitch traceSwitch =
+            new TraceSwitch(traceName, "Diagnostics of the clock attribute panel");
 
 		// Required designer variable.
 		private System.ComponentModel.Container components = null;
@@ -165,6 +176,12 @@
 
         public void Init(IMain main, string selectedClockName, LocationDb locationDb, IDataDoc ddoc)
         {
+            WriteTrace(TraceLevel.Info, "Init with selected clock " + QuoteName(selectedClockName));
+            // Missing arguments are only reported. What follows from them is not changed here.
+            TraceIfMissing(TraceLevel.Error, "main object", main);
+            TraceIfMissing(TraceLevel.Warning, "location database", locationDb);
+            TraceIfMissing(TraceLevel.Warning, "data document", ddoc);
+
             this.main = main;
             this.selectedClockName = selectedClockName;
             // main must not be null, because its CombinedClock is read here.
@@ -186,7 +203,14 @@
         private void locationSelPanel011_evLocationChanged(string clockName)
         {
             if (evLocationChanged != null)
+            {
+                WriteTrace(TraceLevel.Info,
+                    "Location of clock " + QuoteName(clockName) + " changed, passing it on");
                 evLocationChanged(clockName);
+            }
+            else
+                WriteTrace(TraceLevel.Warning,
+                    "Location of clock " + QuoteName(clockName) + " changed, but evLocationChanged has no handler");
         }
 
         public delegate ISingleClock DelGetSelectedClock();
@@ -223,29 +247,46 @@
         {
             // The selection panel's request is answered by whoever handles this control's
             // evGetSelectedClock. With no handler, the answer is null.
-            if (evGetSelectedClock != null)
-                return evGetSelectedClock();
-            else
+            if (evGetSelectedClock == null)
+            {
+                WriteTrace(TraceLevel.Warning,
+                    "Selected clock requested, but evGetSelectedClock has no handler");
                 return null;
+            }
+
+            ISingleClock clock = evGetSelectedClock();
+            // A handler may have no clock to offer, so this is no warning.
+            if (clock == null)
+                WriteTrace(TraceLevel.Verbose, "The handler of evGetSelectedClock returned no clock");
+            return clock;
         }
 
         private void locationSelPanel011_evLocationSelected02(string fullLocationName)
         {
             // A null name disables the add button again, as described for
             // AddLocationPanel.BaseLocation.
+            WriteTrace(TraceLevel.Info, "New base location is " + QuoteName(fullLocationName));
             addLocationPanel1.BaseLocation = fullLocationName;
         }
 
         private bool addLocationPanel1_evAddLocation(Control parent)
         {
             // The result of AddLocation decides whether evLocationAdded follows.
-            return locationSelPanel011.AddLocation(parent);
+            WriteTrace(TraceLevel.Info, "Adding an own location requested");
+            bool added = locationSelPanel011.AddLocation(parent);
+            if (added)
+                WriteTrace(TraceLevel.Info, "Own location was added");
+            else
+                WriteTrace(TraceLevel.Warning, "Own location was not added");
+            return added;
         }
 
         private void addLocationPanel1_evLocationAdded(object sender, EventArgs e)
         {
             // Index 0 is the "Location Selection" tab, so the user sees the location list right
             // after an add succeeds.
+            WriteTrace(TraceLevel.Info,
+                "Switching from tab " + tabControl1.SelectedIndex.ToString() + " to tab 0");
             tabControl1.SelectedIndex = 0;
         }
 
@@ -254,7 +295,43 @@
         {
             // The original sender and arguments are passed on unchanged.
             if (evOwnLocationNameChanged != null)
+            {
+                WriteTrace(TraceLevel.Info, "Name of an own location changed, passing it on");
                 evOwnLocationNameChanged(sender, e);
+            }
+            else
+                WriteTrace(TraceLevel.Warning,
+                    "Name of an own location changed, but evOwnLocationNameChanged has no handler");
+        }
+
+        /// <summary>
+        /// Writes one line to the trace listeners if traceSwitch is set to the given level or to a
+        /// more detailed one.
+        /// </summary>
+        private static void WriteTrace(TraceLevel level, string message)
+        {
+            if (traceSwitch.Level >= level)
+                Trace.WriteLine(level.ToString() + ": " + message, traceName);
+        }
+
+        /// <summary>
+        /// Reports an argument of Init that is null. It does not throw.
+        /// </summary>
+        private static void TraceIfMissing(TraceLevel level, string description, object argument)
+        {
+            if (argument == null)
+                WriteTrace(level, "Init called without " + description);
+        }
+
+        /// <summary>
+        /// Makes a null name distinguishable from an empty one in the trace output.
+        /// </summary>
+        private static string QuoteName(string name)
+        {
+            if (name == null)
+                return "(null)";
+            else
+                return "\"" + name + "\"";
         }
 		
 	}
